Delivery notice entries stay open for direct transfer as long as any stock quantity is left, however tiny. A notice for 100 with 99.998 already transferred is still offered with 0.002 to move, which is usually just a unit conversion remainder nobody will ship.

Let whoever uses this query optionally set a smallest remaining quantity, in the stock base unit. Entries with less than that left should count as having nothing to transfer and should not be fetched. An entry with exactly that much left stays open. Negative settings should be refused. Without a setting, quantities and filtering must stay as they are today.

The open quantity is the difference between FStockBaseQty and FStockBaseTransQty, and the only cut applied to it is the floor at zero. Any positive difference is returned as it stands. On the database side the one comparison is FBaseUnitQty>FBaseTransferQty, which is equally strict about zero and equally blind to size. So a remainder of a few thousandths is treated exactly like a remainder of a full pallet, and neither place offers a way to say otherwise.

Take an entry with a stock base quantity of 100 and a transferred amount of 99.998. Today the calculation gives 0.002, and if the base-unit columns hold the same figures the row is fetched as well. With a minimum of 0.01 set, the calculation gives 0.00 and the filter leaves the row out. An entry with 50 and 20 gives 30 both today and with that minimum, because 30 is well above it.

The minimum has to be off by default. I start it at zero and have the calculation require the difference to be both above zero and at least the minimum. With zero as the minimum the second condition is implied by the first, so 50 with 60 transferred still gives 0.00, and every positive difference still comes back whole. The filter text is also returned unchanged in that case, character for character, so nobody who ignores the option sends a different query.

The obvious shortcut is to put the minimum into the existing comparison, on FBaseUnitQty and FBaseTransferQty. I don't want that. The comment there already points out that those are base-unit fields and not the stock-base ones the calculation reads. If the two units differ for a material, the same number would mean different amounts in the two places, and the filter could hide an entry that the calculation considers open. Testing the stock columns keeps one meaning for the setting, so I add a second condition and leave the first alone.

Applying the minimum only in the calculation would be the smallest possible change, but it would still fetch the rows and hand them back with a quantity of 0.00. Applying it only in the filter would make the computed quantity depend on how the record was obtained. Doing both means the two agree on which entries are open. It has one side effect when the option is on: a row that passes the base-unit comparison while its stock-base difference is already zero now drops out of the fetch, which is what the setting asks for.

That makes the two stock column names appear in a third place. The present comment already warns that the requested keys and the indexed keys must match, and relying on three sets of literals staying in step is weaker still. I put the two names in private constants and use them for the extra fields, the record lookups and the new condition. The strings themselves stay the same, so the requested columns do too.

The boundary needs to be the same on both sides. A remainder equal to the minimum stays open: the filter uses >= and the calculation uses the same comparison. With 0.01 as the setting, 100 against 99.99 leaves exactly 0.01 and is still offered. Decimal arithmetic makes that exact in the calculation. A negative minimum has no sensible meaning, since the zero floor would win anyway, so the setter rejects it with an ArgumentOutOfRangeException rather than quietly accepting a value that does nothing useful.

The number goes into a filter string, so its formatting matters. On a machine whose culture writes a decimal comma, plain ToString would turn 0.01 into 0,01 and break the condition. I format with the invariant culture, which needs System.Globalization imported. The value is a decimal and not free text, so nothing but a number can end up there.

Nulls deserve a thought. The calculation turns a null into 0, so a null transferred amount leaves the whole quantity open. In the database a comparison involving null normally does not hold, so with the option on such a row would probably be left out. The existing comparison has the same property for its own columns, so I accept it. Whether the server accepts a subtraction inside this filter still has to be checked against a real query, as does whether query instances are shared, because a shared one would carry the setting to every user of it.

A test should pin the default first: the filter text equals today's, 50 with 20 gives 30, and 50 with 60 gives 0.00. Then, with 0.01 set, a remainder of 0.002 gives 0.00, a remainder of exactly 0.01 comes back as 0.01, and the filter contains both conditions. Building that filter under a comma-decimal culture should still show 0.01, and setting -1 should throw.

@@ -3,8 +3,10 @@
  * DeliveryNotice-StkTransferDirect, by overriding SourceQueryBase hooks with fixed identifiers,
  * field names and filters. CalcBaseUnitQty reads the two stock quantities listed by
  * GetExtraFieldKeys4CalcBaseUnitQty and returns what is left to transfer, floored at zero. The
- * status filters and a short SQL comparison narrow which rows are fetched.
+ * status filters and a short SQL comparison narrow which rows are fetched. An optional minimum,
+ * MinOpenStockBaseQty, also leaves out entries whose remainder is too small to transfer.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Lanvirex.Application.Adapter.K3Cloud
@@ -46,15 +48,46 @@
         protected override string UnitIdFieldName => "FUnitID";
 
         /// <summary>
+        /// 库存基本单位数量字段名
+        /// </summary>
+        private const string StockBaseQtyFieldName = "FStockBaseQty";
+
+        /// <summary>
+        /// 库存基本单位调拨数量字段名
+        /// </summary>
+        private const string StockBaseTransQtyFieldName = "FStockBaseTransQty";
+
+        private decimal _minOpenStockBaseQty;
+
+        /// <summary>
+        /// 最小可调拨数量(库存基本单位)
+        /// 剩余数量低于该值的分录视为无可调拨数量，默认0表示不限制
+        /// </summary>
+        public decimal MinOpenStockBaseQty
+        {
+            get => _minOpenStockBaseQty;
+            set
+            {
+                // The open quantity is floored at zero anyway, so a negative minimum is a mistake.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "最小可调拨数量不能为负数");
+                }
+
+                _minOpenStockBaseQty = value;
+            }
+        }
+
+        /// <summary>
         /// 获取计算基本单位数量所需的额外字段
         /// </summary>
         protected override List<string> GetExtraFieldKeys4CalcBaseUnitQty()
         {
-            // These are the keys CalcBaseUnitQty indexes, so both places must name the same
-            // columns.
+            // These are the keys CalcBaseUnitQty indexes and the minimum filter compares, so all
+            // of them use the same constants.
             return new List<string> {
-                "FStockBaseQty", // 库存基本单位数量
-            "FStockBaseTransQty" // 库存基本单位调拨数量
+                StockBaseQtyFieldName, // 库存基本单位数量
+                StockBaseTransQtyFieldName // 库存基本单位调拨数量
             };
         }
 
@@ -66,12 +99,14 @@
         {
             // A null value converts to 0, which leaves the whole quantity open unless the
             // transferred amount is also set.
-            var stockBaseQty = Convert.ToDecimal(record["FStockBaseQty"]); // 库存基本单位数量
-            var stockBaseTransQty = Convert.ToDecimal(record["FStockBaseTransQty"]); // 库存基本单位调拨数量
+            var stockBaseQty = Convert.ToDecimal(record[StockBaseQtyFieldName]); // 库存基本单位数量
+            var stockBaseTransQty = Convert.ToDecimal(record[StockBaseTransQtyFieldName]); // 库存基本单位调拨数量
+            var openQty = stockBaseQty - stockBaseTransQty; // 剩余可调拨数量
 
             // The difference is floored at zero. 50 with 20 transferred gives 30, while 50 with 60
-            // transferred gives 0.00 rather than -10.
-            return (stockBaseQty - stockBaseTransQty) > 0 ? stockBaseQty - stockBaseTransQty : 0.00m;
+            // transferred gives 0.00 rather than -10. A remainder below the minimum also gives
+            // 0.00; one equal to the minimum is still open.
+            return openQty > 0 && openQty >= MinOpenStockBaseQty ? openQty : 0.00m;
         }
 
         /// <summary>
@@ -98,7 +133,16 @@
             // The comparison is strict and uses no abs. An entry whose FBaseTransferQty equals its
             // FBaseUnitQty is excluded, and so is a negative line like -5 against 0. These are
             // base-unit fields, not the stock-base ones CalcBaseUnitQty reads.
-            return "(FBaseUnitQty>FBaseTransferQty)";
+            var openFilter = "(FBaseUnitQty>FBaseTransferQty)";
+            if (MinOpenStockBaseQty == 0)
+            {
+                return openFilter;
+            }
+
+            // The minimum is a stock-base quantity, so it is tested on the columns CalcBaseUnitQty
+            // reads. The invariant culture keeps the decimal point a point.
+            var minQty = MinOpenStockBaseQty.ToString(CultureInfo.InvariantCulture);
+            return $"({openFilter} AND ({StockBaseQtyFieldName}-{StockBaseTransQtyFieldName})>={minQty})";
         }
     }
 }
